The field and state queries in the integration screens build their select lists, including the HTML edit and delete links, as one enormous string concatenation each. The order of the values inside the edit link exists only in a comment. The quoting rules are repeated by hand for every column. Any change to a link's contents is fragile and hard to review.

This part should be restructured so each query states its link function, its ordered link values and its output columns plainly. The links and columns must stay the same as today, and the client must still split the values in the same order.

Today `f_dts_obtenerPuntosIntegracion` runs three queries. It renames each resulting table and adds a copy of it to a DataSet. The points query passes an empty select list. The field and state queries pass a select list that begins with two SQL string literals. Those literals evaluate, row by row, to HTML anchors that call `s_cargarGestionCampo` / `s_eliminarCampo` and `s_cargarGestionEstado` / `s_eliminarEstado`. The rest of the list is the plain columns, aliased to the names the screens expect.

The problem is how those two literals are assembled. Each is a single expression that mixes several things at once. It has the opening quote of the SQL literal and a `String.Format` over `t_str_estructuraEdicion`. It has a hand-written `cast(id_puntoIntegracion as varchar(10))` for the point argument and an escaped double quote that opens the JavaScript string. Then comes a run of `+'|'+` separators, with one `String.Format(t_str_textoEscapado, ...)` per text column and a `cast(... as varchar(n))` per numeric one. It ends with the closing quote and parenthesis, then `"','"`, the delete template, and `"',"`.

The order of the pipe-separated values is the contract with the client. It is documented only in the comment above the call. Adding or reordering a value means editing the middle of a line several hundred characters long and keeping the quote nesting balanced by eye.

The two queries follow exactly the same pattern. Only three things change between them: the JavaScript function names, the ordered values packed into the edit link, and the output columns. That points to factoring out the pattern rather than tidying each literal separately. I want a few small private static helpers next to the templates they use, since the templates are already private statics there.

The first helper wraps a text column in the `t_str_textoEscapado` REPLACE chain. The second casts a numeric column to `varchar(n)`. The width stays a parameter because `esLlave` uses `varchar(1)` and every other numeric value uses `varchar(10)`. The third builds the edit anchor from a function name and the ordered values. It supplies the fixed `(false,<point>,"` prefix, joins the values with `+'|'+` and closes with `+'")`. The fourth builds the delete anchor from a function name, passing the casted `id`. The fifth puts the two anchors inside the SQL quotes and appends the columns joined by commas.

With those in place, each call site reads as a declaration. It names the function and lists the values one per line in the order the client splits them. It then names the delete function and lists the columns one per line. The comment above each call can then describe the order by pointing at the list, instead of restating it.

I considered a simpler alternative that the code itself suggests: pull each finished literal into a static string field next to the templates. That would shorten the call sites, but it would only move the unreadable concatenation elsewhere. The escaping and separators would still be duplicated per column. The helper approach removes that duplication, and its output is easy to reason about.

I also decided against making the point argument of the edit link a parameter. Both links pass `id_puntoIntegracion` there, and the edit function signature on the client is fixed at `(false, point, "...")`. A parameter that always gets the same value would be noise.

The generated SQL must stay equivalent, because the service executes it and the client parses its results. I checked the field edit link value by value against the present concatenation. The list is `id`, `campoIntegracion`, `campoIntegracion_codigo`, `campoLocal`, `tablaAuxiliar`, `campoEnlace`, `valorXDefecto`, `tipoDato`, `longitud`, `esLlave` as `varchar(1)`, `orden`, and `id_puntoIntegracion`. The six text ones go through the escaping and the rest are cast. The state edit link has `id`, the escaped `puntoIntegracion_estadoTipoDocumento`, `id_puntoIntegracion` and `id_estadoTipoDocumento`.

The delete links keep `cast(id as varchar(10))` inside `s_eliminarCampo(...)` and `s_eliminarEstado(...)`. The column lists keep every alias exactly, and they are joined by `String.Join(",", ...)`, which gives the same commas as today's trailing-comma concatenation. The only textual differences are whitespace inside the SQL. The current field list has `'+ cast(esLlave` and `varchar(10)) +'`, and the state list has `id_puntoIntegracion ,`. The new text drops those stray spaces, which SQL Server ignores.

Take a field row with `id` 7, `id_puntoIntegracion` 3, `campoIntegracion` `A'b` and `tipoDato` 2. Under both the present and the new lines, the delete column evaluates to an anchor with `onclick='s_eliminarCampo(7)'`. The edit column starts `onclick='s_cargarGestionCampo(false,3,"7|A&#39;b|` and continues with the remaining values, including `|2|` at the `tipoDato` position.

A state row with `id` 4, description `X"y`, point 3 and state 9 yields `s_cargarGestionEstado(false,3,"4|X\"y|3|9")` both before and after. The doubled quotes in the templates still collapse to single quotes, because the helpers feed the same templates into the same surrounding SQL literal.

There are a few edge cases to keep in mind. The values are passed through `String.Format` as arguments, not as format strings, so any brace inside a column expression would be harmless. In any case none appears. The `params` arrays are never empty at the call sites. Even if a future caller passed no values, the edit link would still be syntactically closed, with an empty string argument. Nothing outside this method changes. The points query, the table names, the copy-into-DataSet logic and the returned table order stay as they are, and so does the public surface that `FabricaSammweb` relies on when it constructs the class. The file header comment describes how the select lists are built, so I also update it to mention that they are composed from ordered values.

A test for this should pin the exact SQL select-list strings that the two calls pass to `f_dtt_consultarCampoIntegracion` and `f_dtt_consultarEstadoIntegracion`. That is easiest with fake `ICampoIntegracion` and `IEstadoIntegracion` implementations that capture their second argument, compared against the present strings with whitespace normalised. Beyond that, a test could evaluate the literals against a row containing an apostrophe, an ampersand, a backslash and a double quote. It would check that the pipe-separated payload splits back into the expected values in the documented order.

@@ -3,8 +3,9 @@
  * VAutenticacion constructor runs first and sets up the user service. Then each of the four
  * integration services is built from its factory with the authenticated client id, the company
  * code and the licence. f_dts_obtenerPuntosIntegracion gathers one system's points, fields and
- * states into a single DataSet. The field and state queries receive select lists that build HTML
- * edit and delete links inside SQL. The create methods parse JSON and pass it on, discarding the
+ * states into a single DataSet. The field and state queries receive select lists, composed by small
+ * private helpers from an ordered list of link values and output columns, that build HTML edit and
+ * delete links inside SQL. The create methods parse JSON and pass it on, discarding the
  * entity returned through the out parameter; the delete methods forward the id.
  */
 using Newtonsoft.Json.Linq;
@@ -44,37 +45,53 @@
              // The select list starts with two SQL string literals that evaluate to HTML anchors.
              // Their quotes are doubled so they survive as SQL literals. For id 7 the delete
              // column yields onclick='s_eliminarCampo(7)'. The edit column calls
-             // s_cargarGestionCampo(false,point,"...") with the fields joined by '|' as
-             // id|campoIntegracion|codigo|campoLocal|tablaAuxiliar|campoEnlace|valorXDefecto|tipoDato|longitud|esLlave|orden|id_puntoIntegracion.
+             // s_cargarGestionCampo(false,point,"...") with the values listed below joined by '|'.
              // The client must split in that order.
              t_dtt_puntoIntegracion = t_i_campo.f_dtt_consultarCampoIntegracion("active=1 and syn_puntoIntegracion_id_sistemaIntegrar=" + p_int_idsistema.ToString(),
-                                              "'" + String.Format(t_str_estructuraEdicion, "s_cargarGestionCampo(false,'+cast(id_puntoIntegracion as varchar(10))+',\"'+cast(id as varchar(10))+'|'+" + String.Format(t_str_textoEscapado, "campoIntegracion") + "+'|'+" + String.Format(t_str_textoEscapado, "campoIntegracion_codigo") + "+'|'+" + String.Format(t_str_textoEscapado, "campoLocal") + "+'|'+" + String.Format(t_str_textoEscapado, "tablaAuxiliar") + "+'|'+" + String.Format(t_str_textoEscapado, "campoEnlace") + "+'|'+" + String.Format(t_str_textoEscapado, "valorXDefecto") + "+'|'+cast(tipoDato as varchar(10))+'|'+cast(longitud as varchar(10))+'|'+ cast(esLlave as varchar(1))+'|'+cast(orden as varchar(10))+'|'+cast(id_puntoIntegracion as varchar(10)) +'\")") + "','"
-                                              + String.Format(t_str_estructuraEliminacion, "s_eliminarCampo('+cast(id as varchar(10)) +')") + "',"
-                                              + "id,"
-                                              + "campoIntegracion syn_campointegracion_campointegracion,"
-                                              + "campoIntegracion_codigo syn_campointegracion_campointegracion_codigo,"
-                                              + "campoLocal syn_campointegracion_campolocal,"
-                                              + "tablaAuxiliar syn_campointegracion_tablaauxiliar,"
-                                              + "campoEnlace syn_campointegracion_campoenlace,"
-                                              + "valorXDefecto syn_campointegracion_valorxdefecto,"
-                                              + "tipoDato syn_campointegracion_tipodato,"
-                                              + "longitud syn_campointegracion_longitud,"
-                                              + "esLlave syn_campointegracion_esllave,"
-                                              + "orden syn_campointegracion_orden,"
-                                              + "id_puntoIntegracion", "");
+                                              f_str_listaSeleccion(
+                                                  f_str_enlaceEdicion("s_cargarGestionCampo",
+                                                      f_str_valorNumerico("id", 10),
+                                                      f_str_valorTexto("campoIntegracion"),
+                                                      f_str_valorTexto("campoIntegracion_codigo"),
+                                                      f_str_valorTexto("campoLocal"),
+                                                      f_str_valorTexto("tablaAuxiliar"),
+                                                      f_str_valorTexto("campoEnlace"),
+                                                      f_str_valorTexto("valorXDefecto"),
+                                                      f_str_valorNumerico("tipoDato", 10),
+                                                      f_str_valorNumerico("longitud", 10),
+                                                      f_str_valorNumerico("esLlave", 1),
+                                                      f_str_valorNumerico("orden", 10),
+                                                      f_str_valorNumerico("id_puntoIntegracion", 10)),
+                                                  f_str_enlaceEliminacion("s_eliminarCampo"),
+                                                  "id",
+                                                  "campoIntegracion syn_campointegracion_campointegracion",
+                                                  "campoIntegracion_codigo syn_campointegracion_campointegracion_codigo",
+                                                  "campoLocal syn_campointegracion_campolocal",
+                                                  "tablaAuxiliar syn_campointegracion_tablaauxiliar",
+                                                  "campoEnlace syn_campointegracion_campoenlace",
+                                                  "valorXDefecto syn_campointegracion_valorxdefecto",
+                                                  "tipoDato syn_campointegracion_tipodato",
+                                                  "longitud syn_campointegracion_longitud",
+                                                  "esLlave syn_campointegracion_esllave",
+                                                  "orden syn_campointegracion_orden",
+                                                  "id_puntoIntegracion"), "");
             t_dtt_puntoIntegracion.TableName = "campoIntegracion";
             t_dts_data.Tables.Add(t_dtt_puntoIntegracion.Copy());
 
-             // Same pattern for states: the edit call gets
-             // id|puntoIntegracion_estadoTipoDocumento|id_puntoIntegracion|id_estadoTipoDocumento,
+             // Same pattern for states: the edit call gets the values listed below joined by '|',
              // and the delete call gets s_eliminarEstado(id).
              t_dtt_puntoIntegracion = t_i_estado.f_dtt_consultarEstadoIntegracion("active=1 and syn_puntoIntegracion_id_sistemaIntegrar=" + p_int_idsistema.ToString(),
-                                              "'" + String.Format(t_str_estructuraEdicion, "s_cargarGestionEstado(false,'+cast(id_puntoIntegracion as varchar(10))+',\"'+cast(id as varchar(10))+'|'+" + String.Format(t_str_textoEscapado, "puntoIntegracion_estadoTipoDocumento") + "+'|'+cast(id_puntoIntegracion as varchar(10))+'|'+cast(id_estadoTipoDocumento as varchar(10)) +'\")") + "','"
-                                              + String.Format(t_str_estructuraEliminacion, "s_eliminarEstado('+cast(id as varchar(10))+')") + "',"
-                                              + "id,"
-                                              + "puntoIntegracion_estadoTipoDocumento syn_puntointegracion_estadotipodocumento_puntointegracion_estadotipodocumento,"
-                                              + "id_puntoIntegracion ,"
-                                              + "id_estadoTipoDocumento syn_puntointegracion_estadotipodocumento_id_estadotipodocumento", "");
+                                              f_str_listaSeleccion(
+                                                  f_str_enlaceEdicion("s_cargarGestionEstado",
+                                                      f_str_valorNumerico("id", 10),
+                                                      f_str_valorTexto("puntoIntegracion_estadoTipoDocumento"),
+                                                      f_str_valorNumerico("id_puntoIntegracion", 10),
+                                                      f_str_valorNumerico("id_estadoTipoDocumento", 10)),
+                                                  f_str_enlaceEliminacion("s_eliminarEstado"),
+                                                  "id",
+                                                  "puntoIntegracion_estadoTipoDocumento syn_puntointegracion_estadotipodocumento_puntointegracion_estadotipodocumento",
+                                                  "id_puntoIntegracion",
+                                                  "id_estadoTipoDocumento syn_puntointegracion_estadotipodocumento_id_estadotipodocumento"), "");
 
 
             t_dtt_puntoIntegracion.TableName = "estadoIntegracion";
@@ -139,5 +156,40 @@
         /// Escapa un campo de texto para la cadena javascript del onclick de edicion: \ y " para javascript, &amp; y ' para el atributo.
         /// </summary>
         private static string t_str_textoEscapado = "REPLACE(REPLACE(REPLACE(REPLACE({0},'&','&amp;'),'\\','\\\\'),'\"','\\\"'),'''','&#39;')";
+        /// <summary>
+        /// Expresion SQL de un campo de texto escapado para la cadena javascript del onclick de edicion.
+        /// </summary>
+        private static string f_str_valorTexto(string p_str_campo)
+        {
+            return String.Format(t_str_textoEscapado, p_str_campo);
+        }
+        /// <summary>
+        /// Expresion SQL de un campo numerico convertido a varchar del largo indicado.
+        /// </summary>
+        private static string f_str_valorNumerico(string p_str_campo, int p_int_longitud)
+        {
+            return "cast(" + p_str_campo + " as varchar(" + p_int_longitud.ToString() + "))";
+        }
+        /// <summary>
+        /// Enlace de edicion: p_str_funcion(false,id_puntoIntegracion,"v1|v2|...") con los valores en el orden recibido.
+        /// </summary>
+        private static string f_str_enlaceEdicion(string p_str_funcion, params string[] p_arr_valores)
+        {
+            return String.Format(t_str_estructuraEdicion, p_str_funcion + "(false,'+" + f_str_valorNumerico("id_puntoIntegracion", 10) + "+',\"'+" + String.Join("+'|'+", p_arr_valores) + "+'\")");
+        }
+        /// <summary>
+        /// Enlace de eliminacion: p_str_funcion(id).
+        /// </summary>
+        private static string f_str_enlaceEliminacion(string p_str_funcion)
+        {
+            return String.Format(t_str_estructuraEliminacion, p_str_funcion + "('+" + f_str_valorNumerico("id", 10) + "+')");
+        }
+        /// <summary>
+        /// Lista de seleccion: los enlaces de edicion y eliminacion como literales SQL seguidos de las columnas.
+        /// </summary>
+        private static string f_str_listaSeleccion(string p_str_edicion, string p_str_eliminacion, params string[] p_arr_columnas)
+        {
+            return "'" + p_str_edicion + "','" + p_str_eliminacion + "'," + String.Join(",", p_arr_columnas);
+        }
     }
 }
